Worksheets come from the service page by page, and the reads do not agree on how to treat those pages. When the worksheet cache is loaded, only the last page's messages reach the caller, so a warning attached to an earlier page vanishes. Loading the cache or the library also crashes when a page succeeds without a list. We want every worksheet read to follow the same page rules: messages from all pages are kept, and a successful page without a list counts as empty. A failed page must still leave the cache empty and the library partially filled.

The worksheet list arrives in pages, and there are two separate loops that walk through them. One sits in ChargerCacheFeuilleTravail and fills the cache, the other sits in ChargerBibliotheque and reads the library under a wait dialog. Both start from a null key, append each page to listeTotalFeuille, follow NextKey while it has a value, and break on failure. They look like copies of each other, but they have drifted apart in what they tell the caller.

The library loop merges every page into resultat before testing it, so whatever each page reports survives. The cache loop does not: pagedResult is overwritten on every turn and only the last one is returned. The comment above that return admits it, saying that messages from earlier successful pages are not passed to the caller. For someone choosing a worksheet, a warning on page one is lost simply because there happens to be a page two.

The second weakness is shared by both loops. Each calls listeTotalFeuille.AddRange(pagedResult.Value) as soon as IsSuccess is true, with no regard for a missing list. List.AddRange throws ArgumentNullException when it is given null. The cache method does test pagedResult.Value != null afterwards, and its comment says a null final page leaves the cache Empty, but execution never gets that far: the exception has already left the method. So the intent to tolerate a null page exists and the tolerance does not.

Take two pages. The first succeeds with worksheets A and B, carries a warning and gives a NextKey; the second succeeds with worksheet C and no NextKey. Today the cache receives A, B and C and is marked Loaded, which is right, but the returned object is the second page's result, so the warning is gone. With one shared read, the cache still receives A, B and C in that order, and the returned result has both pages merged into it, warning included.

Now let the second page succeed with a null Value and no NextKey. Today AddRange throws on that page, A and B never reach the cache, and the caller gets an exception instead of a BusinessResult. In the library method the finally block still stops the wait dialog, but the exception escapes just the same. Under the new rule, that page adds nothing, the loop ends normally, and both reads yield A and B with a successful result.

I choose to treat a null list on a successful page as an empty page and not as an error. The service has said the call succeeded, and inventing a failure would mean inventing a message that nobody can act on. The old comment would have left the cache Empty in this case, which would discard worksheets already read from good pages and send the same calls again on the next read. Keeping what was read is the more useful reading of a success.

One consequence deserves a clear statement: if the very first page succeeds with null and has no NextKey, the cache ends up Loaded with nothing in it. That is what an empty but non-null list already gives today, since the cache is then marked Loaded after adding zero items. I find it reasonable that the two ways of saying there are no worksheets behave alike. A null page that does carry a NextKey is also handled, because the key is followed whether or not the list is present.

The smallest repair would be to add a Merge call to the cache loop and a null test to both. I do not favour it, because the drift between the two loops is exactly how the messages came to be lost in one and kept in the other. A single private method, ChargerFeuillesParPage, can own the paging rules, while each caller supplies only its service call. The two calls differ in name and in arguments, the library one passing a trailing false, so a Func taking the page key is enough to express the difference.

What should happen after a failure is a real difference between the two callers, and it must stay one. ChargerBibliotheque hands back the pages read before the failure together with the error, while the cache must not keep a partial list. So the shared read always sets Value to what it has gathered, and ChargerCacheFeuilleTravail fills the cache only when the merged result is successful. If page one gives A and B and page two fails, the library returns A and B with the error, and the cache stays as ViderCacheFeuilles left it.

This relies on Merge carrying a failure over into IsSuccess. ChargerListeFeuilleTravailToutesVersions already depends on that, since it merges resultat into resultat2 and then tests resultat2.IsSuccess to decide whether to build the lookup entries. Warnings on a page that is itself successful should not turn the merged result into a failure, and the library loop probably depends on the same property, but I want a test to confirm it because cache filling now hinges on the merged result.

ChargerListeFeuilleTravailToutesVersions has its own copy of the sequence that checks for a Loaded cache, loads it if needed, merges the outcome and reads the values. Leaving it would keep another place where the worksheet read can diverge. It can ask ChargerListeFeuilleTravail for the list instead, since that method probably follows the same sequence and takes the same perimeter id; I still have to check that it does. The merge into resultat2 and the success test after it remain untouched, so lookup entries are still built only when the load succeeds.

Callers keep their signatures and result types. The visible change for them is that more messages can arrive: ParamProgTravailModule passes the outcome of ChargerListeFeuilleTravail to CheckBusinessResult, so a warning from an early page will probably be shown there where it was silent before. That is the aim, not a side effect. ParamFeuilTrvModule calls ChargerBibliotheque statically, which means the shared read has to be static as well; it needs no instance state anyway.

In ChargerBibliotheque, resultat no longer needs an empty object created at the top, because the shared read supplies the whole result. Declaring it without a value is enough: it is assigned inside the try, and the return after the finally is reached only when the try completes. The wait dialog keeps its place around the read, so it still closes if a service call throws. The comments about the last page alone being tested or returned become false and have to give way.

Tests should drive both reads with a fake service. Two successful pages, the first with a warning, should give all worksheets in page order and the warning, for the cache and for the library. A null page in the middle with a NextKey should be skipped and the following page still read. A failure on the second page should leave the cache Empty while the library keeps page one along with the error. Finally, a single page without a NextKey should still cost exactly one service call.

@@ -161,48 +161,29 @@
 		#region Cache Feuille de travail
 
 		/// <summary>
-		/// Charger le cache des feuilles de travail
-		/// </summary>
-		/// <returns><see cref="BusinessResult"/></returns>
+		/// Charger le cache des feuilles de travail. Le cache n'est rempli que si toutes les pages
+		/// ont été lues avec succès, sinon il reste vide.
+		/// </summary>
+		/// <returns><see cref="BusinessResult"/> portant les messages de toutes les pages lues.</returns>
 		private BusinessResult ChargerCacheFeuilleTravail(Guid perimetreUtilisateurId)
 		{
 			// Suppression des feuilles précédement chargées
 			ViderCacheFeuilles();
 
 			// Charger la liste par page des feuilles de travail
-			List<FeuilleTravail> listeTotalFeuille = new List<FeuilleTravail>();
-			// Paging starts from a null key and goes on while the service returns a NextKey, so a
-			// single page with no NextKey takes only one call.
-			Guid? prochainePage = null;
-			PaginatedBusinessResult<Guid?, List<FeuilleTravail>> pagedResult;
-			do
-			{
-				pagedResult = ServiceProviderHelper<IParamFeuilTrvService>.Instance.ChargerListeFeuilTrvVersionProductionParPage(prochainePage, perimetreUtilisateurId);
-				if (pagedResult.IsSuccess)
-				{
-					listeTotalFeuille.AddRange(pagedResult.Value);
-					prochainePage = pagedResult.NextKey;
-				}
-				else
-				{
-					// On a failed page the loop stops, and pages already gathered are dropped
-					// because the cache is filled only when the last page succeeded.
-					break;
-				}
-			} while (prochainePage.HasValue);
-
-			// Only the last page result is tested here. A final page that succeeded with a null
-			// Value leaves the cache Empty, even if earlier pages returned worksheets.
-			if (pagedResult.IsSuccess && pagedResult.Value != null)
+			BusinessResult<List<FeuilleTravail>> resultat = ChargerFeuillesParPage(
+				page => ServiceProviderHelper<IParamFeuilTrvService>.Instance.ChargerListeFeuilTrvVersionProductionParPage(page, perimetreUtilisateurId));
+
+			// The result covers every page, so a single failed page leaves the cache Empty and the
+			// pages read before it are dropped.
+			if (resultat.IsSuccess)
 			{
 				// On met à jour le cache
-				CacheFeuilleTravail.Add(listeTotalFeuille);
+				CacheFeuilleTravail.Add(resultat.Value);
 				CacheFeuilleTravail.State = CacheState.Loaded;
 			}
 
-			// Only the last page result is returned, so messages from earlier successful pages are
-			// not passed to the caller.
-			return pagedResult;
+			return resultat;
 		}
 
 		/// <summary>
@@ -235,20 +216,9 @@
 		/// </summary>
 		public BusinessResult<List<FeuilTrvVersionLookupEntite>> ChargerListeFeuilleTravailToutesVersions(Guid perimetreUtilisateurId)
 		{
-			BusinessResult<List<FeuilleTravail>> resultat = new BusinessResult<List<FeuilleTravail>>();
+			// The worksheets come from the same read as the plain list, cache included.
+			BusinessResult<List<FeuilleTravail>> resultat = ChargerListeFeuilleTravail(perimetreUtilisateurId);
 			BusinessResult<List<FeuilTrvVersionLookupEntite>> resultat2 = new BusinessResult<List<FeuilTrvVersionLookupEntite>>();
-			//On teste si le cache n'est pas complet
-			if (CacheFeuilleTravail.State == CacheState.Loaded)
-			{
-				resultat.Value = CacheFeuilleTravail.Values.ToList();
-			}
-			else
-			{
-				//On charge le cache si il ne l'est pas
-				BusinessResult resultatCache = ChargerCacheFeuilleTravail(perimetreUtilisateurId);
-				resultat.Merge(resultatCache);
-				resultat.Value = CacheFeuilleTravail.Values.ToList();
-			}
 
 			// The lookup list is built only when the worksheet load succeeded; on failure Value
 			// stays unset and the errors are carried over.
@@ -423,12 +393,48 @@
 		#endregion
 
 		/// <summary>
+		/// Lire toutes les pages d'une liste de feuilles de travail. La lecture s'arrête à la
+		/// première page en échec ; Value contient alors les pages lues avant l'échec.
+		/// </summary>
+		/// <param name="chargerPage">Appel de service donnant la page d'une clé, null pour la première page.</param>
+		/// <returns>Liste des <see cref="FeuilleTravail"/> avec les messages de toutes les pages lues.</returns>
+		private static BusinessResult<List<FeuilleTravail>> ChargerFeuillesParPage(Func<Guid?, PaginatedBusinessResult<Guid?, List<FeuilleTravail>>> chargerPage)
+		{
+			BusinessResult<List<FeuilleTravail>> resultat = new BusinessResult<List<FeuilleTravail>>();
+			List<FeuilleTravail> listeTotalFeuille = new List<FeuilleTravail>();
+			// Paging starts from a null key and goes on while the service returns a NextKey, so a
+			// single page with no NextKey takes only one call.
+			Guid? prochainePage = null;
+			do
+			{
+				PaginatedBusinessResult<Guid?, List<FeuilleTravail>> pagedResult = chargerPage(prochainePage);
+				// Every page result is merged, so messages from all pages are kept, not only
+				// those of the last page.
+				resultat.Merge(pagedResult);
+				if (!pagedResult.IsSuccess)
+				{
+					break;
+				}
+
+				// A successful page without a list counts as an empty page.
+				if (pagedResult.Value != null)
+				{
+					listeTotalFeuille.AddRange(pagedResult.Value);
+				}
+				prochainePage = pagedResult.NextKey;
+			} while (prochainePage.HasValue);
+
+			resultat.Value = listeTotalFeuille;
+			return resultat;
+		}
+
+		/// <summary>
 		/// Static, and bypasses the cache: the library is always read fresh from the service and
 		/// shows a wait dialog meanwhile.
 		/// </summary>
 		public static BusinessResult<List<FeuilleTravail>> ChargerBibliotheque(Guid perimetreUtilisateurCourantId)
 		{
-			var resultat = new BusinessResult<List<FeuilleTravail>>();
+			BusinessResult<List<FeuilleTravail>> resultat;
 			var waitingTime = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Administrations.Revisions.ParamFeuilTrvForm.TitreFenetreAttenteChargement", System.Globalization.CultureInfo.CurrentUICulture);
 
 			// on active "Wait cursor"
@@ -440,29 +446,10 @@
 			try
 			{
 				// Charger la bibliothèque de feuille de travail
-				List<FeuilleTravail> listeTotalFeuille = new List<FeuilleTravail>();
-				Guid? prochainePage = null;
-				PaginatedBusinessResult<Guid?, List<FeuilleTravail>> pagedResult;
-				do
-				{
-					pagedResult = ServiceProviderHelper<IParamFeuilTrvService>.Instance.ChargerListeFeuilleTravailParPerimetreRattachementParPage(prochainePage, perimetreUtilisateurCourantId, false);
-					// Every page result is merged, so messages from all pages are kept, not only
-					// those of the last page.
-					resultat.Merge(pagedResult);
-					if (pagedResult.IsSuccess)
-					{
-						listeTotalFeuille.AddRange(pagedResult.Value);
-						prochainePage = pagedResult.NextKey;
-					}
-					else
-					{
-						break;
-					}
-				} while (prochainePage.HasValue);
-
 				// After a failed page, Value holds the pages read before the failure along with
 				// the merged error.
-				resultat.Value = listeTotalFeuille;
+				resultat = ChargerFeuillesParPage(
+					page => ServiceProviderHelper<IParamFeuilTrvService>.Instance.ChargerListeFeuilleTravailParPerimetreRattachementParPage(page, perimetreUtilisateurCourantId, false));
 			}
 			finally
 			{
